When a learner's sum_grid gives a wrong total, every failure carries the same advice: make sure every number in every row is included. That does not help with the usual nested-loop slips: returning before the loops finish, restarting the total on each row, or returning nothing at all. The failure should say which of these the result points to, and keep the general advice when it points to none. The hints should also say where the total starts and where it is returned. Which solutions pass must not change.

The test walks five grids, copies each one, calls sum_grid on the copy and appends a FAIL line when the result differs from the expected total. That line shows the grid, the expected value and the actual value, but the advice in the middle is fixed. It talks about including every number, whatever the learner did. For a lesson about one loop inside another, that misses the point: most beginners do visit the numbers, and go wrong over where the total starts or where the return sits.

Those slips leave recognisable results. A return indented into the outer loop gives the first row's total. A total that is reassigned for each row, such as total = sum(row), ends up as the last row's total. A function that only prints, or still has pass as its body, gives None. So the result can be compared with the grid's own row totals, without inspecting the learner's source. Parsing the submission would be far heavier and would break on every unusual but valid style.

The row totals have to come from somewhere, and the copying loop already visits every number in rows. I add them up there and collect them in row_totals, rather than calling sum on rows[0] and rows[-1] at the point of failure. The loop reads the original grid and finishes before sum_grid runs, so a submission that alters its copy cannot disturb the comparison. It also avoids leaning on the name sum, which beginners like to reuse for their own variable and which might be shadowed if the test shares their globals.

Take a submission that returns total at the end of the first pass of the outer loop. For [[1, 2], [3, 4]] it gives 3 where 10 is expected, and today the learner reads "make sure every number in every row is included, got 3". With the row totals 3 and 7 at hand, the line says that only the first row was counted and that the return belongs after both loops. The same submission gives None for the empty grid, because the outer loop never runs, and that failure now says nothing was returned. With total = sum(row) inside the loop and total = 0 before it, the same grid gives 7, and the advice becomes to keep adding to one total.

The order and the guards matter a little. None is checked first. The empty grid has no row totals, so indexing must be skipped when the list is empty. A grid with one row cannot trigger the row advice wrongly, since its only row total equals the expected value and the code is reached only on a mismatch. In both two-row grids the first and last totals differ, 3 and 7, then 10 and 2, so the two slips cannot be confused. A return inside the inner loop gives 1 for [[1, 2], [3, 4]] and so gets the general advice, but it gives 10 for [[10], [-3, 5]], where the first-row advice is still the right cure.

Only the wording in the middle of the FAIL line varies. The prefix, the grid, the expected value and the trailing actual value keep their places, the cases are the same, and ok is still cleared on any mismatch, so no solution changes between passing and failing. An exception raised by sum_grid still leaves run_tests as it does now. I also add a fourth hint about placing the total and the return, so the advice is available before a failure; whatever displays the hints probably takes a list of any length, but that is worth checking.

A check of this lesson should run the test string against a correct solution and expect only the PASS line, then against the early return, the restarted total and the bare pass, and expect the matching advice for each. One more submission that adds only the first number of each row gives 4 for [[1, 2], [3, 4]] and should still get the general sentence.

@@ -2,7 +2,8 @@
  * Builds the nested-list challenge, where sum_grid(rows) adds every integer across a list of rows.
  * BuildAttempt returns the stub, hints, a four-step explanation and a Python test string as one
  * BuiltAttempt. The test copies each grid before calling the function and reports every case whose
- * total differs.
+ * total differs. Each report carries advice chosen from the result: nothing returned, only the
+ * first row counted, only the last row counted, or a general reminder to include every number.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
         IReadOnlyList<string> hints = new[] {
             "Concept first: Nested Lists (2D Sum) is today's core idea. A nested list is a list whose items are also lists, like rows in a small grid.",
             "Define `sum_grid(rows)` where `rows` is a list of lists of integers.",
-            "Return the sum of every number across every row."
+            "Return the sum of every number across every row.",
+            "Placement matters: start the total once, before the outer loop, and return it only after both loops have finished."
         };
         // The final step allows sum(row) for each row, so solutions need not write the inner loop
         // by hand.
@@ -35,6 +37,11 @@
         // [] and the grid [[]] with one empty row must both return 0, so a solution must not
         // assume a row or an element exists. For [[10], [-3, 5]] the rows total 10 and 2, giving
         // 12, which also covers negative numbers.
+        // The copying loops also record each row's own total in row_totals. A wrong result equal to
+        // the first one points to a return inside the loops, and one equal to the last points to a
+        // total that starts again on every row. None means that nothing was returned. The first and
+        // last rows of both two-row grids have different totals, so the two slips cannot be
+        // confused. Any other wrong result gets the general advice.
         var tests = @"def run_tests():
     results = []
     if 'sum_grid' not in globals() or not callable(sum_grid):
@@ -44,14 +51,26 @@
     cases = [([], 0), ([[]], 0), ([[1, 2, 3]], 6), ([[1, 2], [3, 4]], 10), ([[10], [-3, 5]], 12)]
     for rows, exp in cases:
         rows_copy = []
+        row_totals = []
         for r in rows:
             row_copy = []
+            row_total = 0
             for x in r:
                 row_copy.append(x)
+                row_total += x
             rows_copy.append(row_copy)
+            row_totals.append(row_total)
         got = sum_grid(rows_copy)
         if got != exp:
-            results.append(""FAIL:sum_grid("" + str(rows) + "") expected "" + str(exp) + ""; make sure every number in every row is included, got "" + repr(got))
+            if got is None:
+                advice = ""nothing was returned, so return the total once the loops are done""
+            elif row_totals and got == row_totals[0]:
+                advice = ""only the first row was counted, so return after both loops, not inside them""
+            elif row_totals and got == row_totals[-1]:
+                advice = ""only the last row was counted, so keep adding to one total instead of starting again on each row""
+            else:
+                advice = ""make sure every number in every row is included""
+            results.append(""FAIL:sum_grid("" + str(rows) + "") expected "" + str(exp) + ""; "" + advice + "", got "" + repr(got))
             ok = False
     if ok:
         results.append(""PASS:sum_grid totals every number"")
